A Linux patch scan configuration can select the patch type All while selecting no severities. In that case All silently vanishes from the scan filter. If a concrete type is selected as well, the scan is limited to that type. If All stands alone, the task falls back to the default filter, as though no type had been chosen. All should always reach the filter, with severity None when no severity is selected, including when it is the only type. Every other combination of types and severities should give the same filter as today, so that scans cover what the policy selects.

The scan filter is built from pairs of a patch type and a severity. `CreateListOfEnabledBits` makes the pairs, `CreatePatchTypeSeverityList` turns each pair round into the order the filter takes, and `CreateScanFilter` decides between `new PatchScanFilter()` and `new PatchScanFilter(patchesScanned)` by looking at the count. The question is whether each type selected in the policy survives that path.

Concrete types do. Everything except `PatchType.None` and `PatchType.All` is paired with `PatchSeverity.None`, whatever severities are selected. `PatchType.All` goes another way: when it is among the types, the code projects `patchSeverities` and creates one pair per severity. The number of pairs that carry All is therefore exactly the number of selected severities, and with an empty collection that number is zero. Nothing marks this as a special case, so the selection just disappears.

Take types {T, All}, where T is some concrete type, and no severities. Under the present lines the first `AddRange` gives (T, None), the second adds nothing, and the flipped list is the single pair (None, T). Its count is 1, so the filter is built from that pair and says nothing about All. The policy asks for the broadest type plus T and gets T alone. With the new lines the list is (None, T), (None, All), and both selections reach the filter.

The second example is types {All} with no severities. Today the pair list is empty, so `CreateScanFilter` returns the parameterless filter. That is the same result as for a configuration with no types at all, so two different policies become indistinguishable. The parameterless filter may well be broad enough that nobody would notice, but that depends on the engine's default and not on what the policy says. Under the new lines the list holds (None, All) and the filter is built from it. This is a visible change in the filter for that input, and it is intended.

Severity None is the natural partner here because the code already uses it for a type that carries no severity: every concrete type is sent that way, and the comment in the flipping step says the Linux Engine prefers None for non-security patches. The pair of All and None is not a new shape either, since a configuration whose severities contain None already produces it. How the engine matches that pair is still worth checking on its side, as I am inferring from these conventions that it means no particular severity is asked for.

One alternative is to return an empty list whenever All is present without severities, so that {T, All} ends up with the parameterless filter just as {All} does now. That would make the two cases agree, but it would throw away T as well and rest the whole outcome on a default. Another is to pair All with every severity value that exists. That would put the list of severities into this adapter's hands and could send values that mean something else to the engine. Supplying None only when the collection is empty is the narrowest rule that keeps the selection.

`DefaultIfEmpty(PatchSeverity.None)` from LINQ says exactly that: a non-empty sequence passes through untouched, and an empty one becomes a single None. `System.Linq` is already in use for `Select` and `Except`, so no new import is needed. Types {T, All} with severities {S1, S2} still give (None, T), (S1, All), (S2, All) in that order.

The flipping step deserves attention at the same time, because it appears to own the None rule and does not. Its conditional reads `Item2 == PatchSeverity.None ? PatchSeverity.None : Item2`, and both branches return the same value. A reader who looks for the place where severity None is decided lands there first, yet the line changes nothing and can never help a pair that was not created. Leaving it next to the corrected rule would keep two places claiming the same decision.

So I let `CreateListOfEnabledBits` produce the pairs in (severity, type) order directly and drop `CreatePatchTypeSeverityList`, which then has no work left. It is a private method, so no code outside the class can depend on it. `CreateScanFilter` passes the configuration's `PatchTypes` and `SecuritySeverities` straight in. The remark about the engine's preference for None moves to the line that really applies it.

The fallback in `CreateScanFilter` stays, but its meaning gets tighter. An empty list can now arise only when no type other than None is selected, and the comment should say so. A configuration with severities but no types still takes that route, since severities are only ever paired with All. A severity listed twice still gives its pair twice, and duplicate types are still dropped by `Except`. I leave these alone because none of them loses a selected type.

The rest of the program reaches this code through `LinuxPatchCapabilityAdapter.Create(nixPatchTasks)`, whose result is added to the policy's capabilities. That call keeps its shape, and a caller notices the difference only in the filter of tasks that select All without severities. Such tasks may scan more than before when a concrete type is selected too, which is what the policy asks for.

A test should pin the pairs that reach the filter for four inputs. {T, All} without severities must hold both (None, T) and (None, All), and {All} without severities must hold (None, All) and not fall back to the parameterless filter. {T, All} with {S1, S2} must keep its three pairs in the present order, which guards against None being added beside real severities. {T} with {S1} must stay at (None, T), showing that severities are still ignored when All is absent.

@@ -3,8 +3,9 @@
  * from a scan configuration and a deployment configuration, then adds it to the ad-hoc list for
  * immediate execution or wraps it with triggers as a scheduled operation. Package identifiers from
  * ProtectCatalog are built once per call and attached to the capability. Scan filters come from
- * pairing patch types with severities, and whitelist patch groups are merged into a single set of
- * patch ids for both scanning and deployment.
+ * pairing patch types with severities, where a type that has no severity to go with it is paired
+ * with severity None. Whitelist patch groups are merged into a single set of patch ids for both
+ * scanning and deployment.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +83,28 @@
         }
 
         /// <summary>
-        /// Each concrete type is paired with severity None, and each severity is paired with All
-        /// only if All is among the types; Except also drops duplicate types. Types {T, All} with
-        /// severities {S1, S2} give (T, None), (All, S1), (All, S2), while types without All ignore
-        /// severities entirely.
+        /// Builds the pairs in the (severity, type) order that the scan filter takes. Each concrete
+        /// type is paired with severity None; Except also drops duplicate types. If All is among
+        /// the types, it is paired with each severity, or with None when no severity is selected,
+        /// so a selected All always appears in the result. Types {T, All} with severities {S1, S2}
+        /// give (None, T), (S1, All), (S2, All); without severities they give (None, T),
+        /// (None, All). Types without All ignore severities entirely.
         /// </summary>
-        private static IReadOnlyList<ValueTuple<PatchType, PatchSeverity>> CreateListOfEnabledBits(IReadOnlyCollection<PatchType> patchTypes, IReadOnlyCollection<PatchSeverity> patchSeverities)
+        private static IReadOnlyList<ValueTuple<PatchSeverity, PatchType>> CreateListOfEnabledBits(IReadOnlyCollection<PatchType> patchTypes, IReadOnlyCollection<PatchSeverity> patchSeverities)
         {
-            List<ValueTuple<PatchType, PatchSeverity>> list = new List<ValueTuple<PatchType, PatchSeverity>>();
+            List<ValueTuple<PatchSeverity, PatchType>> list = new List<ValueTuple<PatchSeverity, PatchType>>();
 
-            // Don't process None or All, these types do not have a severity.
-            list.AddRange(patchTypes.Except(new[] { PatchType.None, PatchType.All }).Select(value => ValueTuple.Create(value, PatchSeverity.None)));
+            // None selects nothing, and All is handled below because only All takes the selected
+            // severities. For non-security, Linux Engine prefers severity None.
+            list.AddRange(patchTypes.Except(new[] { PatchType.None, PatchType.All }).Select(value => ValueTuple.Create(PatchSeverity.None, value)));
 
             if (patchTypes.Contains(PatchType.All))
             {
-                list.AddRange(patchSeverities.Select(value => ValueTuple.Create(PatchType.All, value)));
+                // Without any selected severity there would be no pair to carry All, and the
+                // selection would be lost; None stands in for the missing severity.
+                IEnumerable<PatchSeverity> severitiesForAll = patchSeverities.DefaultIfEmpty(PatchSeverity.None);
+
+                list.AddRange(severitiesForAll.Select(value => ValueTuple.Create(value, PatchType.All)));
             }
 
             return list;
@@ -122,21 +130,6 @@
             return new PatchGroup(patchIds);
         }
 
-        /// <summary>
-        /// Each (type, severity) pair is flipped into the (severity, type) order that the scan
-        /// filter takes.
-        /// </summary>
-        private static IReadOnlyList<ValueTuple<PatchSeverity, PatchType>> CreatePatchTypeSeverityList(MELRERO.Data.Protect.Nix.PatchScanConfiguration patchScanConfiguration)
-        {
-            return CreateListOfEnabledBits(patchScanConfiguration.PatchTypes, patchScanConfiguration.SecuritySeverities)
-                   .Select(
-                       patchSeverityPatchType => ValueTuple.Create(
-                           // For non-security, Linux Engine prefers severity None.
-                           patchSeverityPatchType.Item2 == PatchSeverity.None ? PatchSeverity.None : patchSeverityPatchType.Item2,
-                           patchSeverityPatchType.Item1))
-                   .ToArray();
-        }
-
         private static ScanConfiguration CreateScanConfiguration(MELRERO.Data.Protect.Nix.PatchScanConfiguration patchScanConfiguration)
         {
             PatchScanFilter patchScanFilter = CreateScanFilter(patchScanConfiguration);
@@ -152,10 +145,12 @@
 
         private static PatchScanFilter CreateScanFilter(MELRERO.Data.Protect.Nix.PatchScanConfiguration patchScanConfiguration)
         {
-            IReadOnlyList<ValueTuple<PatchSeverity, PatchType>> patchesScanned = CreatePatchTypeSeverityList(patchScanConfiguration);
+            IReadOnlyList<ValueTuple<PatchSeverity, PatchType>> patchesScanned = CreateListOfEnabledBits(
+                patchScanConfiguration.PatchTypes,
+                patchScanConfiguration.SecuritySeverities);
 
-            // An empty pair list yields the parameterless filter instead of a filter built from an
-            // empty list.
+            // The pair list is empty only when no type other than None is selected. That yields the
+            // parameterless filter instead of a filter built from an empty list.
             return patchesScanned.Count == 0 ? new PatchScanFilter() : new PatchScanFilter(patchesScanned);
         }
     }
